An intervention keeps its duration only as separate hours and minutes, so any code that needs the real length of the work has to join the two and carry minutes into hours itself. Summing several interventions, overall or per day, means repeating that arithmetic, and it is easy to get wrong.

Let an intervention give and accept its duration as one value, and make totals available for a set of interventions, overall and by calendar day, with a readable hours-and-minutes text. Assigning a negative duration should be refused, and seconds dropped. Stored columns, CSV and JSON must stay as they are.

The duration of an intervention is one quantity, but the class only offers it in two pieces. DureeHeures and DureeMinutes are separate integers, filled from the same DUREE field of the CSV file by two different parsers, and kept as two integer columns in the database and in JSON. That split is reasonable for storage. It is a poor interface for anyone who wants to know how long the work took.

The need shows as soon as two durations are added. Take three rows: 1 h 40 and 2 h 35 on 3 March, then 0 h 50 on 4 March. Summing the properties as they stand gives 3 hours and 125 minutes, which is not a duration anyone wants to read. The caller has to carry the minutes to reach 5 h 05, and every caller that needs a total has to remember to do it.

A single row can have the same problem. The DureeMinutes setter passes its value straight to SetValue, so 1 hour and 75 minutes is a state the object accepts. The intervention form writes the hours and the minutes into two text boxes, the minutes with the format "00", so that state would appear there as 1 and 75. I don't want to forbid it, because rows already saved may contain it, but reading the duration as a whole should give 2 h 15.

TimeSpan is the natural type for the joined value. Its constructor taking hours, minutes and seconds carries any excess, so new TimeSpan(1, 75, 0) is already 2 h 15 and the getter of Duree needs no arithmetic of its own. Addition, comparison and the zero value come with the type, which keeps the totals short as well.

I considered replacing the two integers with one stored value and deriving the hours and minutes from it. That would be tidier in memory, but both properties carry mapping attributes, and the form and its data class read and assign them directly. Keeping them as the stored truth and deriving Duree from them leaves the table, the TSV file and the JSON exactly as they are, and existing callers get the same integers as before.

For the same reason Duree carries no DbColumn, CsvColumn or JsonColumn attribute. The mapping is probably driven by those attributes, in which case a property without them is ignored on load and save. That should be checked against the mapping library. It is also worth checking whether any grid generates its columns from the public properties of this class, since it would then gain one.

The setter has to split a TimeSpan back into the two integers, and there are two traps in that. Hours alone restarts at zero after a day, so 26 h 30 would be stored as 2 h 30. Casting TotalHours avoids that but goes through a double, and I would rather not depend on how a whole number of hours rounds. Counting Days times 24 plus Hours stays in integers and gives 26, with Minutes giving 30.

Seconds have nowhere to go, since there is no column for them. Dropping them is simpler to explain than rounding, and it means a value never comes back longer than what was assigned: 1 h 40 min 50 s becomes 1 h 40. A negative duration is a different case, because no intervention lasts less than nothing. The setter refuses it with an ArgumentOutOfRangeException before touching either property, so the object is left unchanged.

Assigning Duree goes through the DureeHeures and DureeMinutes setters, so anything bound to those two probably hears about the change as usual. It also means the two values change one after the other: going from 1 h 45 to 2 h 00 passes briefly through 2 h 45. The reverse direction is weaker, because setting DureeMinutes alone announces nothing under the name Duree. A control bound to Duree itself would therefore probably not refresh, and I leave the editable fields bound to the integers.

The totals belong next to the duration they add up, as static methods that take any sequence of interventions. DureeTotale starts at TimeSpan.Zero and adds each Duree, so an empty sequence gives zero and the three rows above give 5 h 05. A null sequence raises ArgumentNullException, because treating it as zero would hide a mistake in the caller.

The per-day version groups on the date part of Date and returns a sorted dictionary, so the days come out in calendar order whatever the order of the input. With the same rows, 3 March holds 4 h 15 and 4 March holds 0 h 50. A day without any intervention has no entry. Work that runs past midnight counts wholly for the day in Date; splitting it would need a reliable start time, and I can't be sure Date always carries one.

Text needs the same care as the setter. The custom format of TimeSpan that shows hours and minutes wraps after a day, so a total of 26 h 30 would read as 02:30. FormatDuree uses the same whole-hours count as the setter and pads the minutes to two digits, giving 26:30 and 5:05. It takes a TimeSpan instead of working on one instance, so it serves totals too. ToString keeps returning only the date, because lists may rely on it.

Negative values can still reach the formatter, either from integers that were stored negative or from a caller subtracting two totals. Without care, minus thirty minutes would come out as 0:-30. Taking the sign first and formatting the absolute duration gives -0:30, which is readable and costs two lines.

Tests should pin the carry (1 and 75 read as 2 h 15, with both integers untouched by the reading), the split of 26 h 30 into 26 and 30, the loss of seconds, and the refusal of a negative value with the old duration kept. For the sums they should cover an empty sequence, the three rows above, and two rows on the same day with different times of day landing under one key. One round trip through the database and one through JSON would confirm that Duree leaves no trace in either.

@@ -3,8 +3,11 @@
  * file and a JSON table. Every property lives in the BindableObject value store through GetValue
  * and SetValue, keyed by a string. Some CSV fields go through parser types rather than being read
  * as they are. Equality and hashing rest on ID alone, and ToString shows only the date.
+ * Duree joins the two stored duration columns into one TimeSpan and has no column of its own.
+ * DureeTotale and DureesParJour add it up over several interventions.
  */
 using System;
+using System.Collections.Generic;
 using Mivimex.ComponentModel;
 using Mivimex.Data.Mapping;
 
@@ -15,6 +18,9 @@
     [JsonTable(Name = "Interventions")]
     public class Intervention : BindableObject
     {
+        // A TimeSpan counts whole days apart from its hours, while DureeHeures has no day part.
+        private const int HeuresParJour = 24;
+
         [DbColumn(PrimaryKey=true)]
         [CsvColumn]
         [JsonColumn(Name = "Id")]
@@ -56,7 +62,8 @@
 
         /// <summary>
         /// The CSV text for this column is turned into a DateTime by DateTimeCsvParser, and the
-        /// JSON side uses the name InterDate.
+        /// JSON side uses the name InterDate. DureesParJour groups interventions by the calendar
+        /// day of this value and ignores its time.
         /// </summary>
         [DbColumn]
         [CsvColumn(Parser=typeof(DateTimeCsvParser))]
@@ -69,7 +76,8 @@
 
         /// <summary>
         /// The single CSV field DUREE feeds both this property and DureeMinutes, each through its
-        /// own parser. The database and JSON keep them as two separate integer columns.
+        /// own parser. The database and JSON keep them as two separate integer columns. Duree reads
+        /// and writes both as one value.
         /// </summary>
         [DbColumn]
         [CsvColumn(Name = "DUREE", Parser=typeof(DurationHoursCsvParser))]
@@ -80,6 +88,10 @@
             set { this.SetValue<int>("DureeHeures", value); }
         }
 
+        /// <summary>
+        /// The minutes that go with DureeHeures. A value of 60 or more is stored as given, and
+        /// Duree carries the excess into the hours.
+        /// </summary>
         [DbColumn]
         [CsvColumn(Name = "DUREE", Parser = typeof(DurationMinutesCsvParser))]
         [JsonColumn(Name = "DurationMinutes")]
@@ -90,6 +102,24 @@
         }
 
         /// <summary>
+        /// The whole duration, made of DureeHeures and DureeMinutes. It is not mapped to any column
+        /// and is kept only through those two. Setting it drops the seconds, counts days as hours
+        /// and leaves DureeMinutes between 0 and 59. A negative duration is refused.
+        /// </summary>
+        public TimeSpan Duree
+        {
+            get { return new TimeSpan(this.DureeHeures, this.DureeMinutes, 0); }
+            set
+            {
+                if (value < TimeSpan.Zero)
+                    throw new ArgumentOutOfRangeException("value", "The duration cannot be negative.");
+
+                this.DureeHeures = HeuresEntieres(value);
+                this.DureeMinutes = value.Minutes;
+            }
+        }
+
+        /// <summary>
         /// Flagged Computed in the CSV mapping and given InterIndexCsvParser, with no CSV column
         /// name. It is stored like any other column in the database and JSON.
         /// </summary>
@@ -121,6 +151,44 @@
         }
 
         /// <summary>
+        /// Adds up the durations of the given interventions. An empty sequence gives zero.
+        /// </summary>
+        public static TimeSpan DureeTotale(IEnumerable<Intervention> interventions)
+        {
+            if (interventions == null)
+                throw new ArgumentNullException("interventions");
+
+            TimeSpan total = TimeSpan.Zero;
+            foreach (Intervention intervention in interventions)
+                total = total.Add(intervention.Duree);
+
+            return total;
+        }
+
+        /// <summary>
+        /// Adds up the durations for each calendar day, in date order. A day without intervention
+        /// has no entry, and work that runs past midnight counts wholly for the day in Date.
+        /// </summary>
+        public static SortedDictionary<DateTime, TimeSpan> DureesParJour(IEnumerable<Intervention> interventions)
+        {
+            if (interventions == null)
+                throw new ArgumentNullException("interventions");
+
+            var durees = new SortedDictionary<DateTime, TimeSpan>();
+            foreach (Intervention intervention in interventions)
+            {
+                DateTime jour = intervention.Date.Date;
+
+                // TryGetValue leaves TimeSpan.Zero in cumul for a day met for the first time.
+                TimeSpan cumul;
+                durees.TryGetValue(jour, out cumul);
+                durees[jour] = cumul.Add(intervention.Duree);
+            }
+
+            return durees;
+        }
+
+        /// <summary>
         /// Only ID is compared. Two interventions with the same ID but different dates or durations
         /// are equal, and two null IDs are equal and hash to 0.
         /// </summary>
@@ -146,5 +214,23 @@
         {
             return this.Date.ToString("dd/MM/yyyy");
         }
+
+        /// <summary>
+        /// Gives a duration or a total as hours and two-digit minutes, such as 5:05. The hours go
+        /// on past 24 instead of starting again, and a negative duration gets a leading minus sign.
+        /// </summary>
+        public static string FormatDuree(TimeSpan duree)
+        {
+            string signe = duree < TimeSpan.Zero ? "-" : string.Empty;
+            TimeSpan absolue = duree.Duration();
+
+            return string.Format("{0}{1}:{2:00}", signe, HeuresEntieres(absolue), absolue.Minutes);
+        }
+
+        // Stays in integers: TotalHours is a double and could fall just under a whole hour.
+        private static int HeuresEntieres(TimeSpan duree)
+        {
+            return duree.Days * HeuresParJour + duree.Hours;
+        }
     }
 }
